A group only gets a sensible default description if its type lives in this class's own namespace. A derived group declared elsewhere gets a description with the wrong characters cut off, or cannot be constructed at all when its full type name is short. A derived group also has no way to supply a default text of its own.

Let derived groups choose their default description. Where they don't, use the type name without its namespace, whatever namespace that is. Types under this namespace must keep the descriptions they get today, and a description that is already set must not be replaced.

Both the parameterless constructor and the one taking active and updateRate end with the same block: if Description has length zero, it becomes GetType().ToString() with a fixed number of leading characters cut off. That number is the length of a literal holding this class's own namespace and a trailing dot, which is 23 characters. GetType() returns the runtime type, though, so in a derived group the name being cut is the derived type's name, while the length still belongs to this namespace. Nothing checks that the name actually begins with that prefix.

For this class itself the result is "Group", as the comment on the first constructor says. Take a derived type whose full name is Plant.Packaging.Line2.FastGroup. Its namespace and dot take up 22 characters, so cutting 23 leaves "astGroup". Now take Plant.Line.FastGroup, which is 20 characters long in total. Substring(23) starts beyond the end of the string and throws ArgumentOutOfRangeException, so the object cannot be created if its Description is still empty at that point. The class is public and not sealed, and both of these constructors are public, so deriving from it in another namespace is a legitimate use.

There is also no good place for a derived group to state a default of its own. It can assign Description in its own constructor body, but that runs after the block here, so it comes too late to avoid the exception. It would also have to work out whether the text it finds is the generated one or something set deliberately. What is wanted is a point where the derived type answers one question: what should an empty description become?

I therefore put that answer in a protected virtual method, GetDefaultDescription, and have both constructors go through one private method that checks for emptiness and applies the result. I prefer a method to a property because this class carries designer attributes, and a further property next to Items would raise questions about browsing and designer serialization that have nothing to do with this. Another constructor taking a description would help whoever creates a group, but it would leave the faulty default in place for every derived type that doesn't use it.

The tempting simplification is to strip GetType().Namespace in every case. That would change one result that is correct today: a type in a child namespace Sub below this one currently gets "Sub.FastGroup", and stripping its full namespace would give "FastGroup". So the default first tests, with an ordinal comparison, whether the name starts with this class's namespace and a dot, and if it does, cuts exactly what is cut now. Only other names use their own namespace. Nested types in this namespace keep their text as well, because I still start from ToString() and not from Type.Name, which would drop the outer type. The prefix comes from typeof(Group).Namespace, so there is no literal to keep in step with the namespace declaration.

With that in place, Plant.Packaging.Line2.FastGroup and Plant.Line.FastGroup both get "FastGroup", and Group still gets "Group". A type declared outside any namespace has a null Namespace, so its whole name is returned. The visible difference for existing programs is that derived groups from other namespaces get a different text from the truncated one, or can now be constructed where they failed before. If an override returns null or an empty string, Description is simply left empty, which gives a derived type a way to have no default.

Calling a virtual method from a constructor has a known cost: an override runs before the derived constructor's body, so it can't rely on anything assigned there. I accept that, because the default has to be applied during construction, as it is today, and a constant text or one based on the type needs no instance state. The comment on the method has to say so plainly. The emptiness check still comes first, so an override isn't even called when Description already has text.

The serialization constructor has no such block, and I leave its behaviour alone. It passes info and context to the base class and then reads the items, so a restored group shouldn't suddenly gain a default. Whoever overrides the new method will want to know that, so I say it in that constructor's comment. The stored data isn't touched either: no key or value type changes, which matters because Device writes its groups into its own serialization data, typed as Group.

Tests should construct Group through both constructors and expect "Group", then do the same with derived types in a long foreign namespace, in a short one and in none. One derived type in a child namespace should pin down that the child part stays. Another should override the default, with its text expected from both constructors, and one returning null should leave Description empty. It still has to be checked whether the base class ever sets Description itself during construction; if it does, that text must survive, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Defines the S7 variant of an item group, with a default description, its own item collection and
- * its own serialization. Construction fills an empty Description from the runtime type name.
+ * its own serialization. Construction fills an empty Description with a default text, which
+ * derived groups can choose and which otherwise comes from the runtime type name.
  * GetObjectData writes the group fields and each non-null item under consecutive keys, and the
  * serialization constructor reads them back using the stored count.
  */
@@ -17,29 +18,26 @@
     public class Group : EvtaVel.Group
     {
         /// <summary>
-        /// If Description is still empty, it becomes the runtime type name minus the namespace
-        /// prefix, so for this class "JaltaTec.EvtaVel.SI.S7.Group" becomes "Group".
+        /// If Description is still empty, it becomes the text from GetDefaultDescription, which
+        /// for this class is "Group".
         /// </summary>
         public Group()
         {
-            if (Description.Length == 0)
-            {
-                Description = GetType().ToString().Substring("JaltaTec.EvtaVel.SI.S7.".Length);
-            }
+            FillEmptyDescription();
         }
 
+        /// <summary>
+        /// Fills an empty Description in the same way as the parameterless constructor.
+        /// </summary>
         public Group(bool active, int updateRate)
             : base(active, updateRate)
         {
-            if (Description.Length == 0)
-            {
-                Description = GetType().ToString().Substring("JaltaTec.EvtaVel.SI.S7.".Length);
-            }
+            FillEmptyDescription();
         }
 
         /// <summary>
         /// Reads ItemCount, then Item0 up to Item(count-1) in order, adding each to Items; a key
-        /// that is absent makes GetValue throw.
+        /// that is absent makes GetValue throw. GetDefaultDescription is not called here.
         /// </summary>
         protected Group(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -60,6 +58,37 @@
             // constructor can add items before any other use.
             get { return _items ?? (_items = new ItemCollection(this)); }
         }
+
+        /// <summary>
+        /// Returns the text that construction puts into an empty Description. Derived groups can
+        /// override it; null or an empty string leaves Description empty. It is called from the
+        /// constructors of this class, so an override must not rely on anything that the derived
+        /// constructor sets up.
+        /// </summary>
+        protected virtual string GetDefaultDescription()
+        {
+            Type type = GetType();
+            string name = type.ToString();
+            string prefix = typeof(Group).Namespace + ".";
+            // Types below this namespace keep the child namespace in their text. All others
+            // lose their own namespace, if they have one.
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                if (type.Namespace == null) return name;
+                prefix = type.Namespace + ".";
+            }
+            return name.Substring(prefix.Length);
+        }
+
+        private void FillEmptyDescription()
+        {
+            if (Description.Length == 0)
+            {
+                string text = GetDefaultDescription();
+                if (!string.IsNullOrEmpty(text)) Description = text;
+            }
+        }
+
         #region Serialization Overrides
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
